The live fuel prediction relies on a calibration factor that is simply replaced after every lap by that one lap's ratio of measured to integrated fuel use. The tank level is coarse, so a single misread lap can swing the factor sharply and distort every prediction until the next lap. The calibration should instead come from several recent laps, with laps whose ratio is far out of line left out. It should still settle as quickly as it does today on the first lap. The saved lap profiles and their totals must not change.

Today `FinalizeLap` sets `_calibration = actualLiters / _rawSoFar` whenever a lap ends with no pit visit, a plausible measured use and a raw sum above `RawEpsilon`. The factor therefore carries exactly one lap of history. `PredictIntern` multiplies the live `_rawSoFar` by this factor to get the litres used so far in the running lap, so the factor feeds straight into `PredictedLitersPerLap`, `DeltaLiters` and `DeltaLaps`.

The weak point is `actualLiters`. It is the difference between two tank readings, one at each lap change. Any jitter or quantisation in `FuelLevel` goes fully into that one lap's ratio. Off-track laps and the partial lap after joining mid-lap also calibrate on purpose, and the partial lap adds a noisier sample because its raw sum is smaller. Nothing damps these. One bad lap replaces the whole calibration and stays in force for the full next lap.

I want the factor to come from a short window of recent calibrating laps. I will store each lap's measured litres and raw sum in a `CircularBuffer` of tuples, the same buffer type that already holds `_recentProfiles`, with its own window constant of five. After each enqueue I recompute the factor. First I sort the per-lap ratios and take their median. Laps whose ratio deviates from the median by more than a set fraction are dropped. The rest are combined as the sum of measured litres over the sum of raw units.

I use a ratio of sums rather than a mean of ratios because the error in `actualLiters` is roughly an absolute reading error. A lap with more raw use carries a smaller relative error and should count for more. A partial lap after joining mid-lap has a small raw sum and so counts for little, which suits it. A plain exponential smoothing of the factor was the other obvious route. It still lets a single misread lap pull the factor partway toward it, and it would need a tuning constant with no clear meaning. The median filter removes that lap completely.

The fraction is 0.15, relative to the median. It is loose enough that normal lap-to-lap variation, such as a slightly different line or a traffic lap, passes. It is tight enough that a misread tank step is rejected.

There is one case to handle. With an even count the median is the mean of the two middle ratios, and with two laps far apart both can lie outside the band around it. The sum of raw units is then zero, and in that case I return the median itself. In every other case at least the lap or laps at the median survive the filter. The function is only called right after an enqueue, and that enqueue is guarded by `_rawSoFar > RawEpsilon`. So the buffer is never empty and no stored raw sum can cause a division by zero.

The first calibrating lap must behave exactly as today. With one entry the median is that lap's ratio, the lap passes the filter, and the sum ratio equals the old direct ratio. So `IsCalibrated` turns true on the same lap and the factor has the same value as before.

The profiles are the part that must not move. `BuildProfile` multiplies `_rawAtIdx` by `_calibration`, and the comment there relies on the factor being the lap's own ratio so that the last filled point is roughly `actualLiters`. With a smoothed factor a profile's shape would suddenly jump at the finish line, because `cum[Resolution]` is then forced to the measured value. So `BuildProfile` will scale with the lap's own factor, `actualLiters / _rawSoFar`, and fall back to `_calibration` only when the raw sum is at or below `RawEpsilon`.

Under the current code, a profile is only built when there was no pit visit and the measured use is plausible. Those same conditions also let the lap calibrate whenever its raw sum exceeds the epsilon. So every profile built today already uses exactly `actualLiters / _rawSoFar`, or else the unchanged `_calibration` when the raw sum is tiny. Profiles, `LastLapProfile`, the average and the max stay bit-for-bit the same. Only the live prediction sees the smoothed factor.

Some smaller changes go with this. `ResetIntern` must clear the new buffer next to `_calibration` and `_isCalibrated`, or an old session's laps would shape the new factor. The comment in `FinalizeLap` about off-track laps stays true, but I will note that the lap now only contributes to the factor. The comment in `PredictIntern` that speaks of "the latest calibration" becomes false and will describe the smoothed factor instead. Its remark about raw units before the first calibration still holds.

Here is a worked example. Three clean laps each have a raw sum of 2.5. Their measured litres are 2.5, 2.55 and 3.5, the last being a misread tank step. Their ratios are 1.0, 1.02 and 1.4. Today the factor after the third lap is 1.4, so with 1.2 raw units used in the running lap the prediction counts 1.68 l so far. With the new code the median is 1.02 and the band is ±0.153. The lap at 1.4 is rejected. The other two give (2.5 + 2.55) / 5.0 = 1.01, so the same 1.2 raw units count as about 1.212 l. The reference part of the prediction is unchanged.

Now take two laps with ratios 1.0 and 1.5. Today the factor is 1.5. With the new code the median is 1.25 and the band is ±0.1875, so both laps are rejected and the factor becomes 1.25. That is a cautious midpoint until a third lap breaks the tie.

Tests should pin down four things. First, a single clean lap gives the same prediction as before. Second, after several equal laps followed by one lap with an inflated tank drop, the calibrated litres counted so far in the running lap stay near the earlier value. That lap's own `LastLapProfile.TotalLiters` must still equal its measured litres, because profiles keep the lap's own factor. Third, after `Reset` the old laps no longer influence calibration. Fourth, the two-lap disagreement case should give the midpoint. Existing tests that drive laps with consistent `FuelUsePerHour` scaling yield identical ratios every lap, so their results stay the same.

@@ -37,6 +37,15 @@
 
         private const int Average5Capacity = 5;
 
+        // Anzahl der letzten Kalibrier-Runden, aus denen der Faktor gebildet wird.
+        private const int CalibrationWindow = 5;
+
+        /// <summary>
+        /// Relative deviation from the median lap ratio beyond which a lap is left out of the
+        /// calibration, e.g. 0.15 rejects a lap at 1.2 when the median is 1.0.
+        /// </summary>
+        private const float MaxCalibrationDeviation = 0.15f;
+
         private PaceMateApp.Models.FuelSample? _lastSample;
         private double _lastAccumTime;
         private float _rawSoFar;           // Bisher gesammelte Liter der Runde (unkalibriert).
@@ -50,6 +59,10 @@
 
         private float _calibration = 1f;
         private bool _isCalibrated;
+
+        // Gemessene Liter und Rohsumme der letzten Runden, die kalibrieren durften.
+        private readonly PaceMateApp.Utils.CircularBuffer<(float Actual, float Raw)> _calibrationLaps
+            = new(CalibrationWindow);
 
         private readonly PaceMateApp.Utils.CircularBuffer<PaceMateApp.Models.FuelProfile> _recentProfiles
             = new(Average5Capacity);
@@ -100,6 +113,7 @@
             _sawOffTrackThisLap = false;
             _calibration = 1f;
             _isCalibrated = false;
+            _calibrationLaps.Clear();
             _recentProfiles.Clear();
             _lastLapProfile = null;
             _average5Cache = null;
@@ -201,10 +215,12 @@
                                    && actualLiters < MaxPlausibleLitersPerLap;
 
             // Off-track laps still calibrate, since their fuel reading is valid even if the
-            // profile is not typical.
+            // profile is not typical. Each lap only adds to the window; the factor is rebuilt
+            // from all laps in it.
             if (!_sawPitThisLap && plausibleActual && _rawSoFar > RawEpsilon)
             {
-                _calibration = actualLiters / _rawSoFar;
+                _calibrationLaps.Enqueue((actualLiters, _rawSoFar));
+                _calibration = ComputeCalibration();
                 _isCalibrated = true;
             }
 
@@ -217,13 +233,48 @@
             _cacheGueltig = false;
         }
 
+        /// <summary>
+        /// Bildet den Kalibrierfaktor aus den letzten Runden: Runden, deren
+        /// Verhaeltnis zu weit vom Median abweicht, bleiben unberuecksichtigt;
+        /// die uebrigen gehen als Summe gemessen / Summe roh ein.
+        /// </summary>
+        private float ComputeCalibration()
+        {
+            int n = _calibrationLaps.Count;
+            var ratios = new float[n];
+            int j = 0;
+            foreach (var lap in _calibrationLaps)
+                ratios[j++] = lap.Actual / lap.Raw;
+            Array.Sort(ratios);
+            float median = (n % 2 == 1)
+                ? ratios[n / 2]
+                : 0.5f * (ratios[n / 2 - 1] + ratios[n / 2]);
+
+            // Ratio of sums rather than mean of ratios: laps with more raw use, and so a smaller
+            // share of tank-reading error, weigh more; a partial lap after joining weighs less.
+            float sumActual = 0f;
+            float sumRaw = 0f;
+            foreach (var lap in _calibrationLaps)
+            {
+                float ratio = lap.Actual / lap.Raw;
+                if (MathF.Abs(ratio - median) > median * MaxCalibrationDeviation) continue;
+                sumActual += lap.Actual;
+                sumRaw += lap.Raw;
+            }
+
+            // With two laps far apart neither may lie near the median; the median is used then.
+            return sumRaw > RawEpsilon ? sumActual / sumRaw : median;
+        }
+
         private PaceMateApp.Models.FuelProfile BuildProfile(float actualLiters)
         {
             var cum = new float[Resolution + 1];
-            // Raw sums are scaled with the calibration current at lap end, so for a calibrated lap
-            // the last filled point is roughly actualLiters.
+            // Raw sums are scaled with the lap's own ratio of measured to raw use, so the last
+            // filled point is roughly actualLiters; the smoothed calibration only serves the live
+            // prediction and the fallback when the lap has no raw use.
+            float lapFactor = _rawSoFar > RawEpsilon ? actualLiters / _rawSoFar : _calibration;
             for (int i = 0; i <= _lastFilledIdx; i++)
-                cum[i] = _rawAtIdx[i] * _calibration;
+                cum[i] = _rawAtIdx[i] * lapFactor;
 
             // Nicht erreichte Stellen erhalten den gemessenen Rundenverbrauch.
             for (int i = _lastFilledIdx + 1; i <= Resolution; i++)
@@ -382,8 +433,8 @@
                 };
 
             float currentLapPct = _lastSample?.LapDistPct ?? 0f;
-            // Scaled with the latest calibration; before the first calibration the factor is 1 and
-            // the value stays in raw units.
+            // Scaled with the calibration smoothed over recent laps; before the first calibration
+            // the factor is 1 and the value stays in raw units.
             float rawSoFarCal   = _rawSoFar * _calibration; // unkalibriert -> kalibriert
 
             float referenzAtCurrent = referenz.Interpolate(currentLapPct);
